When content spills past the view, AdjustForBounds widens the pie plot's margins by the full overflow, with no lower limit on the plot that remains. One long label in a narrow view can shrink the pie to nothing or push its size below zero. Callers should be able to ask that the plot keep at least a chosen share of its starting width and height, from 0 to 1, with other values rejected. They also need to tell "everything fits" apart from "the limit stopped the margins". Layouts that set no share must behave exactly as today.

AdjustForBounds measures how far the content spills past each side of the view and adds every positive amount to the matching margin. It then raises both side margins to the larger of the two, and does the same for top and bottom when the rotation padding passes its check. After that it clears the cached radii and returns true. Nothing in that sequence asks how much plot is left.

That matters because the plot has no size of its own. PlotWidth is the view width less the left and right margins, and the radii come from whatever remains. Once the two margins together exceed the view, the width is negative, and the radii are worked out from that negative number.

The side margins make this easier to reach than it first looks. Because they are evened out, a spill on one side is paid for twice, so a single wide label on the left costs the plot double its overflow.

Take a view 300 wide and 200 high with side margins of 50 each, so the plot is 200 wide, and content that spills 120 past the left edge. Today marginLeft becomes 170, marginRight follows it to 170, and the plot width is 300 less 340, which is minus 40. The method reports true as though the adjustment had worked.

With a share of 0.5 and a starting width of 200, the floor is 100. The plot has 100 of room before it reaches that floor, and the requested growth is 120 on each side, 240 in all. Scaling by 100 over 240 lets each side grow by 50, so the margins end at 100 and 100 and the plot is 100 wide. A milder spill of 30 on the left asks for 60 in total, which fits in the room, so it gives margins of 80 and 80 and a width of 140 both today and with the share set.

I measure the share against the plot's starting size, not against the view. ComputeMargins already hands leftover space to the margins, so in a very wide view the plot may begin far below half the view width. A floor based on the view would then sit above the starting plot and block all growth, even growth that does the pie no harm. Recording the width and height at the end of ComputeMargins gives a reference that matches the pie as it is first laid out.

The simplest alternative is to clamp PlotWidth and PlotHeight at zero. That hides the negative number but still lets the pie vanish, and the margins would no longer add up with the plot to the size of the view. Clamping the radii has the same fault. The limit belongs where the margins grow, because everything else follows from them.

Another option is to refuse the whole adjustment when it would go too far. That throws away room that could still be used: in the first example the label would get no extra space at all, although 50 on each side is available. Scaling the growth uses all the room and treats the two opposite sides in proportion. When both sides start equal and are evened out, they also end equal, so the plot stays centred.

Order matters within the method. The rotation padding depends on the plot width, and the check that evens out top and bottom reads it after the side margins have changed. I therefore limit the horizontal growth before that check, so it sees the width the plot really ends up with, and limit the vertical growth after it. With no share set, neither step runs, and the check sees the same values as today.

The return value needs care too. At the floor there is no room left, so a further call with the same overflow changes no margin. Returning true then would tell the caller that something moved when nothing did, and a caller that lays out again on true would probably repeat for no gain. The doughnut renderer hands this result straight back to its own caller, so the value does travel. I return false in that case, but only when a share is set, because without one any overflow must still report true. The cached radii can stay as they are on that path, since the margins behind them have not moved.

That makes false mean two things: everything fits, or the floor stopped the margins. A renderer that wants to drop or shorten labels has to tell them apart, so I add IsGrowthLimited, which describes the most recent call to AdjustForBounds. It is reset on entry, so an overlay layout or an empty area also reports false and never repeats an older answer. It can be true together with a return of true, as in the first example, where the margins grow but not as far as the content needs.

The share is a property, MinimumPlotShare, with a default of 0 that means no limit. A constructor parameter would suit less well: the five arguments passed today already describe the geometry, and this is a policy that only some charts will want. Values outside 0 to 1 raise ArgumentOutOfRangeException, and the condition is phrased so that NaN fails as well. A share of 1 is legal and means the plot never gives up any of its starting size. Setting the share after margins have already grown does not shrink them; it only governs later calls, and if the plot is already under the new floor the room counts as zero.

One case is less tidy. If something has made the side margins unequal beforehand, evening them out counts as growth, and the floor can stop it partway. The plot then stays slightly off centre, and IsGrowthLimited is true even if the content did not spill sideways. I accept that, because keeping the plot's size is what the caller asked for, and I word the comment on IsGrowthLimited around the margins, not around overflowing content.

Tests should pin the two worked examples, first with no share and then with 0.5, including margins of 170 and 170 in the unlimited case so that the default cannot drift. A second call at the floor should return false, leave the margins alone and report the limit. Content that fits should return false with IsGrowthLimited false. I also want a vertical spill, a share of 1, and rejection of a negative value, a value above 1 and NaN. A rotated plane deserves its own case, since there the top and bottom margins may start out different and should grow only within the vertical room.

@@ -2,7 +2,8 @@
  * Works out the plot rectangle of a pie-type plane inside viewBounds, as four margins plus two
  * radii computed lazily from the remaining plot size and the plane's rotation. The constructor
  * sets the first margins through ComputeMargins. AdjustForBounds can widen the margins when
- * content spills past the view, and it then clears the cached radii. CachedWidth and CachedHeight
+ * content spills past the view, and it then clears the cached radii. MinimumPlotShare can limit that
+ * widening, so that the plot keeps a share of the size it starts with. CachedWidth and CachedHeight
  * recompute only while their fields are NaN, so any margin change must reset them. Several
  * IPlaneLayout members throw NotSupportedException or do nothing.
  */
@@ -20,6 +21,16 @@
     private float marginRight;
     private float marginTop;
     private float marginBottom;
+    /// <summary>
+    /// The plot size as the constructor leaves it. MinimumPlotShare is measured against it.
+    /// </summary>
+    private float startWidth;
+    private float startHeight;
+    /// <summary>
+    /// Zero means AdjustForBounds may widen the margins without limit.
+    /// </summary>
+    private float minimumPlotShare;
+    private bool growthLimited;
     private readonly float padding;
     private RectangleF viewBounds;
     private readonly SizeF requestedSize;
@@ -42,6 +53,8 @@
 
     internal bool AdjustForBounds(RectangleF area)
     {
+        // Describes this call only, so the answer of an earlier call is dropped first.
+        growthLimited = false;
         // Overlay layouts and empty areas leave the margins alone and report no change.
         if (isOverlay)
             return false;
@@ -60,6 +73,10 @@
         float num4 = rectangleF.Bottom - viewBounds.Bottom;
         if (num1 <= 0f && num2 <= 0f && num3 <= 0f && num4 <= 0f)
             return false;
+        float oldLeft = marginLeft;
+        float oldRight = marginRight;
+        float oldTop = marginTop;
+        float oldBottom = marginBottom;
         if (num1 > 0f)
             marginLeft += num1;
         if (num2 > 0f)
@@ -72,11 +89,24 @@
         // become 6 and 6.
         marginLeft = Math.Max(marginLeft, marginRight);
         marginRight = marginLeft;
+        // The width is limited before RotationPadding() is read below, because the padding depends
+        // on the plot width.
+        if (minimumPlotShare > 0f) {
+            growthLimited = LimitGrowth(oldLeft, oldRight, ref marginLeft, ref marginRight,
+                viewBounds.Width, startWidth * minimumPlotShare);
+        }
         // Top and bottom are evened out only when MathUtil2.ajqv holds for RotationPadding();
         // otherwise their difference stays.
         if (MathUtil2.ajqv(RotationPadding())) {
             marginTop = Math.Max(marginTop, marginBottom);
             marginBottom = marginTop;
+        }
+        if (minimumPlotShare > 0f) {
+            growthLimited |= LimitGrowth(oldTop, oldBottom, ref marginTop, ref marginBottom,
+                viewBounds.Height, startHeight * minimumPlotShare);
+            // At the floor nothing moves any more, so no change is reported and the radii stay valid.
+            if (marginLeft == oldLeft && marginRight == oldRight && marginTop == oldTop && marginBottom == oldBottom)
+                return false;
         }
         cachedWidth = float.NaN;
         cachedHeight = float.NaN;
@@ -98,6 +128,9 @@
         // 50 and top 30.
         marginBottom = marginTop + this.RotationPadding();
         marginTop -= this.RotationPadding();
+        // The margins are final here, so this is the size that MinimumPlotShare refers to.
+        startWidth = this.PlotWidth();
+        startHeight = this.PlotHeight();
         // The margins changed after the radii were computed, so the cache is cleared.
         cachedWidth = float.NaN;
         cachedHeight = float.NaN;
@@ -188,6 +221,24 @@
         get { return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers.DmlChartPlaneType.Pie; }
     }
 
+    /// <summary>
+    /// Scales back the growth of two opposite margins so that the plot between them keeps
+    /// minimumLength. Returns true when the growth had to be cut.
+    /// </summary>
+    private static bool LimitGrowth(float oldNear, float oldFar, ref float near, ref float far, float viewLength, float minimumLength)
+    {
+        float growth = (near - oldNear) + (far - oldFar);
+        // A plot that is already below the minimum has no room left; its margins are not shrunk.
+        float room = Math.Max(viewLength - (oldNear + oldFar) - minimumLength, 0f);
+        if (growth <= room)
+            return false;
+        // Both sides give way in proportion: growth 120 and 120 with room 100 becomes 50 and 50.
+        float scale = room / growth;
+        near = oldNear + (near - oldNear) * scale;
+        far = oldFar + (far - oldFar) * scale;
+        return true;
+    }
+
     private float PlotWidth()
     {
         return viewBounds.Width - (marginLeft + marginRight);
@@ -221,6 +272,30 @@
     public RectangleF ViewBounds
     {
         get { return viewBounds; }
+    }
+
+    /// <summary>
+    /// The share of the starting plot width and height, from 0 to 1, that AdjustForBounds must
+    /// leave to the plot. Zero, the default, sets no limit. A new value affects later calls only.
+    /// </summary>
+    internal float MinimumPlotShare
+    {
+        get { return minimumPlotShare; }
+        set
+        {
+            // Phrased so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException("value", "The share must lie between 0 and 1.");
+            minimumPlotShare = value;
+        }
+    }
+
+    /// <summary>
+    /// True when MinimumPlotShare kept the last AdjustForBounds call from widening the margins in full.
+    /// </summary>
+    internal bool IsGrowthLimited()
+    {
+        return growthLimited;
     }
 
     internal bool IsOverlay()
